The hint count can end up negative. Adding a negative amount caps only the top of the range, so spending a hint when none are left saves a count below zero. A saved count that is already negative then reads back as negative. The count should never fall below zero.

Today `AddHintConunt` adds `count` to `GetHintCount ()` and passes the sum through `Mathf.Min (maxHint, sum)` before writing it back. That sets a ceiling of 10 but no floor. Nothing stops `count` from being negative. `GameManager` forwards its own `count` straight into this method, so spending a hint is probably a call with -1. With 0 stored and -1 added, the present code stores -1. `GetHintCount` then hands that -1 back unchanged, because it reads the key with only a default of 2 and no bounds. Any later check for hints left, or any display of the count, would see a negative number.

The add path should clamp both ends. Then the stored value always lies between a floor and the existing `maxHint`. I want the floor as a named constant beside `maxHint`, so both limits sit together and are documented the same way, rather than a bare 0 inside the method. `Mathf.Clamp` on ints does both bounds in one call and matches the `Mathf` use already in this method.

Fixing only the write side would leave devices that have already saved a negative count under the present code. For that reason `GetHintCount` also raises a negative stored value to the floor on read. I deliberately leave values above `maxHint` alone on read. Nothing here writes such a value, and capping it would change what callers get today for no stated reason. The default of 2 for a missing key is unaffected, since it is already above the floor.

Worked examples: stored 0, add -1 gives -1 today and 0 afterwards. Stored 9, add 3 gives 10 both before and after. An old save holding -1 reads as -1 today, and adding 1 then stores 0. Afterwards it reads as 0, and adding 1 stores 1. A test should cover these cases: subtracting past zero, adding past the cap, reading back a pre-existing negative key, and reading a missing key, which still gives 2.

@@ -16,6 +16,11 @@
 	/// This is the ceiling AddHintConunt applies to the stored hint count.
 	/// </summary>
 	private const int maxHint = 10;
+	/// <summary>
+	/// This is the floor AddHintConunt applies to the stored hint count, so spending hints never
+	/// leaves a negative count behind.
+	/// </summary>
+	private const int minHint = 0;
 	public static string playerPrefsPrefix = "TikadakPuzzleClear";
 	public static string playerPrefsRecentPrefix = "TikadakRecent";
 	public static string playerPrefsUnlock = "TikadakUnlock";
@@ -264,14 +269,17 @@
 
 	public int GetHintCount ()
 	{
-		return PlayerPrefs.GetInt (playerPrefsHintCount, defaultHintCount);
+		// A negative count saved earlier reads as minHint; counts above maxHint are left as they are.
+		int v = PlayerPrefs.GetInt (playerPrefsHintCount, defaultHintCount);
+		return Mathf.Max (minHint, v);
 	}
 
 	public void AddHintConunt (int count)
 	{
-		// Example: with 9 stored and 3 added, the sum of 12 is capped to 10.
+		// Example: with 9 stored and 3 added, the sum of 12 is capped to 10. With 0 stored and
+		// -1 added, the sum of -1 is raised to 0.
 		int sum = count + GetHintCount ();
-		sum = Mathf.Min (maxHint, sum);
+		sum = Mathf.Clamp (sum, minHint, maxHint);
 		PlayerPrefs.SetInt (playerPrefsHintCount, sum);
 	}
 
